When a port shown with held, single-channel settings is not activated, its state always reports break contact, even if the port itself stores make contact. The stored contact type is only respected once the port is activated, so a deactivated make-contact port is misrepresented. Please have the state reflect the stored contact type for ports that are not activated too, including those whose channel interface is empty or holds an unknown value. An empty or unrecognized contact value should still count as break contact, activated ports must behave as today, and nothing may be written back to the port.

ReloadCurrentState narrows an array of four states down to one, using the port's ChannelInterface and Deactivate1. The "Activated" branch looks at both: it filters on single-channel activation and then on the contact type that Deactivate1 names. The other two branches look only at ChannelInterface. Each filters on Deactivated and then on BreakContact as a constant, so Deactivate1 is never read there. The comment above the branches says as much: anything other than "Activated" gives deactivated break contact.

That leaves a hole in the set of states. The constructor creates one for each combination of activation and contact, yet no input to this method can select mDeactivatedMakeContact. For settings whose purpose is to hold the port's current values, that is the wrong thing to lose. FBCompare builds this object for a port, and there a deactivated make-contact port and a deactivated break-contact port end up in equivalent states even though their stored values differ.

Take a port with ChannelInterface "Deactivated" and Deactivate1 equal to Resources.SA_FB_Port_Status_MakeContactIdentifier. Today the second branch leaves the two deactivated states, then drops the make-contact one, and the result is mDeactivatedBreakContact. With the new lines the activation filter leaves the same two states, contact evaluates to MakeContact, and the result is mDeactivatedMakeContact. With "Activated" and the same identifier, the result is mActivatedMakeContact both before and after.

The narrowest fix would be to copy the three-way contact check into the "Deactivated" branch. I don't want that, because the check would then exist twice, and the last branch would need a third copy or keep the old behaviour. Activation and contact are independent questions, so I separate them: the if/else decides activation only, and one contact filter runs after it for every port. Since the "Deactivated" branch and the last branch already do exactly the same thing, they collapse into a single else without changing which activation is chosen.

The contact check itself can shrink as well. At present it distinguishes make, break and everything else, but the last two both filter on BreakContact. A single comparison against the make-contact identifier, with BreakContact otherwise, gives the same answer for every value of Deactivate1. An activated port with an empty or unrecognized value therefore still gets mActivatedBreakContact, and a deactivated port with such a value still gets mDeactivatedBreakContact.

An empty or unknown ChannelInterface deserves a deliberate decision. I could keep break contact for those, but they are already treated as deactivated, and it would be odd for a port to report a different contact type depending on whether its interface text is "Deactivated" or still empty. So they follow the same rule: an empty interface with the make-contact identifier now gives mDeactivatedMakeContact instead of mDeactivatedBreakContact. With Deactivate1 empty too, the outcome is unchanged.

The remark that each combination is unique and the filters leave exactly one state still holds, because one activation and one contact value are always applied to an array holding all four pairs. The port is only read here, so nothing is written back. What does need adjusting is the description: the comment above the branches becomes false as it stands, and the file header and the method summary should say that the contact type counts for deactivated ports too. Whatever reads State.Contact for a deactivated port will now sometimes see MakeContact. That is the intent, but it still has to be checked whether any such reader quietly assumes break contact when a port is off.

A test should pin the full grid: "Activated", "Deactivated", empty and an arbitrary text for ChannelInterface, each combined with the make identifier, the break identifier, empty and an arbitrary text for Deactivate1. Only the three non-activated rows with the make identifier should differ from what the method gives today; every other cell should stay as it is. It is also worth asserting that ChannelInterface and Deactivate1 on the port hold the same text after a reload as before it.

@@ -2,7 +2,8 @@
  * Provides the settings for an input port treated as a single-channel port on its own, whose
  * channel properties are held at their current values. The constructor creates four states, one
  * for each combination of activation and contact, without linking any transitions.
- * ReloadCurrentState picks State from the port's own ChannelInterface and Deactivate1.
+ * ReloadCurrentState picks State from the port's own ChannelInterface and Deactivate1, so a
+ * deactivated port keeps its contact type.
  * SetCurrentState writes nothing back, and the exclusive value lists offer only the current
  * values.
  */
@@ -52,6 +53,7 @@
         /// Prepares the InPortSettings for use.
         /// Currently, it reads the management properties of the attached InPort 
         /// and restores the appropriate state.
+        /// The contact type is taken from Deactivate1 whether or not the port is activated.
         /// </summary>
         public override void ReloadCurrentState()
         {
@@ -59,46 +61,26 @@
                 {this.mDeactivatedBreakContact, this.mDeactivatedMakeContact, this.mActivatedBreakContact, this.mActivatedMakeContact};
 
             // Reads this port's own properties and never consults a master. Only "Activated"
-            // selects an activated state; "Deactivated", empty or any other value gives
-            // deactivated break contact. Example: "Activated" with the make-contact identifier in
-            // Deactivate1 gives mActivatedMakeContact.
+            // selects an activated state; "Deactivated", empty or any other value gives a
+            // deactivated one. Example: "Deactivated" with the make-contact identifier in
+            // Deactivate1 gives mDeactivatedMakeContact.
             if (this.InPort.ChannelInterface == "Activated")
             {
                 queryOnStates = queryOnStates.Where(s => (s.Activation ==
                                                                InPortSettingsState.ActivationEnum.ActivatedSingleChannel)).ToArray();
-                if (InPort.Deactivate1 == Resources.SA_FB_Port_Status_MakeContactIdentifier)
-                {
-                    queryOnStates =
-                        queryOnStates.Where(s => (s.Contact == InPortSettingsState.ContactEnum.MakeContact)).ToArray();
-                }
-                else if (InPort.Deactivate1 == Resources.SA_FB_Port_Status_BreakContactIdentifier)
-                {
-                    queryOnStates =
-                        queryOnStates.Where(s => (s.Contact == InPortSettingsState.ContactEnum.BreakContact)).ToArray();
-                }
-                else
-                {
-                    // An empty or unrecognized Deactivate1 falls back to break contact.
-                    queryOnStates =
-                        queryOnStates.Where(s => (s.Contact == InPortSettingsState.ContactEnum.BreakContact)).ToArray();
-                }
-            }
-            else if (this.InPort.ChannelInterface == "Deactivated")
-            {
-                queryOnStates = queryOnStates.Where(s => (s.Activation ==
-                                                               InPortSettingsState.ActivationEnum.Deactivated)).ToArray();
-                queryOnStates =
-                    queryOnStates.Where(s => (s.Contact == InPortSettingsState.ContactEnum.BreakContact)).
-                        ToArray();
             }
             else
             {
                 queryOnStates = queryOnStates.Where(s => (s.Activation ==
                                                                InPortSettingsState.ActivationEnum.Deactivated)).ToArray();
-                queryOnStates =
-                    queryOnStates.Where(s => (s.Contact == InPortSettingsState.ContactEnum.BreakContact)).
-                        ToArray();
             }
+
+            // The contact type applies to activated and deactivated ports alike. An empty or
+            // unrecognized Deactivate1 falls back to break contact.
+            var contact = InPort.Deactivate1 == Resources.SA_FB_Port_Status_MakeContactIdentifier
+                ? InPortSettingsState.ContactEnum.MakeContact
+                : InPortSettingsState.ContactEnum.BreakContact;
+            queryOnStates = queryOnStates.Where(s => (s.Contact == contact)).ToArray();
 
             // Each combination is unique, so the filters leave exactly one state; the fallback
             // covers any other count.
